Weapon pulses can only be one kind of effect today: a flash of about 0.025 seconds whose particles stay at a quarter of the given size from birth to death. Callers can choose colours and scale, but not how long a pulse lingers or whether it swells or shrinks as it fades. So heavier weapons can't have a slower, expanding burst without a near-copy of this class. Callers should be able to set the pulse lifetime and how much particles grow or shrink over it, with nonsensical values rejected. Existing four-argument construction must look exactly as it does now.

The class is a thin configuration of the particle system base class. Its constructor stores two colours and a size. `InitializeSettings` then copies the colours into `MinColor` and `MaxColor` and derives all four size settings from `particleSize / 4`. Everything else is hard-coded. That includes the lifetime, `TimeSpan.FromSeconds(.025f)`, and the fact that start and end sizes are equal. The result is one fixed look in many colours: a very brief, constant-size glow.

Every game object that wants a pulse goes through this class. In the program, ParticleManager builds four instances, one per faction colour pair and all at size 8, using the four-argument constructor. Those lines must keep compiling and keep producing the same settings. So the existing constructor stays, with the same signature, and gets its values from a fuller one.

I want two more knobs, both tied to what a pulse is. The first is its duration in seconds. The second is a growth factor applied to the end size relative to the start size. A growth of 1 reproduces today's constant size. Above 1 gives an expanding burst, and below 1 a collapsing one. I prefer a multiplier over a raw end size for two reasons. Callers already think of a pulse as scaled by `size`, and a multiplier keeps the start at a quarter of `size` however the pulse is scaled, so one growth value means the same thing at any scale. I considered exposing separate min and max sizes or a size randomness. That would widen the API for variation nobody needs. The existing settings deliberately use identical min and max values, and I keep that.

Both values become fields alongside `minColor`, `maxColor` and `particleSize`, set in the new six-argument constructor. The four-argument constructor chains to it through `this(...)`, passing the default lifetime and a growth of 1. The default lifetime goes in a named constant rather than a bare `.025f`, so the flash length is stated once. `InitializeSettings` reads the fields exactly as it reads the colours now. The base class probably calls it after construction, and the colour fields already depend on that ordering, so the new fields are safe to read there too. The comment at the top of the file says `InitializeSettings` reads "the three fields" the constructor stores. That becomes false, so I reword it.

Edge cases belong in the new constructor. A duration of zero or less would make every particle dead on arrival, or give a negative TimeSpan, which the particle shader would divide by. I reject it with `ArgumentOutOfRangeException` naming `duration`. A negative growth would give a negative end size, which makes no sense for a billboard size, so that is rejected too. A growth of exactly 0 is allowed: particles simply shrink to nothing, which is a legitimate implosion look. I do not validate `size`, because the current code doesn't and callers pass 8. Adding a check there would change behaviour the task does not ask about. The `System` import already covers `TimeSpan` and the exception type, so no new using is needed.

Take the existing caller, with size 8 and the four-argument form. Today the duration is `TimeSpan.FromSeconds(.025f)` and all four size settings are 8/4 = 2. Afterwards the duration is `TimeSpan.FromSeconds(durationSeconds)` with `durationSeconds` equal to the same `.025f` float, so the TimeSpan is identical. The start size is 2, and the end size is 2 × 1 = 2. Nothing observable changes. Now take a new call with size 8, duration 0.2 and growth 3. Particles live 0.2 seconds and start at 2. They end at 6, on min and max alike. A call with duration 0 throws before any settings are built.

The comments inside `InitializeSettings` need rewording too. The lifetime comment claims each particle lives about 0.025 seconds. That is now only the default, and it should say so. The size comment says start and end sizes are both a quarter of the given size, which becomes true only for growth 1. I rewrite it to describe the start at a quarter and the end at growth times that, keeping the size-8 example and adding one for growth 3. The velocity, rotation, position offset and additive blend settings are untouched. The blend comment about overlapping pulses brightening still holds.

A test should pin down four things. First, the four-argument constructor yields a duration of `.025f` seconds and all sizes equal to `size / 4`. Second, the six-argument form puts `size / 4` on both start sizes and `size / 4 * growth` on both end sizes. Third, the duration passes straight through. Fourth, duration 0, negative duration and negative growth each throw `ArgumentOutOfRangeException`, while growth 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Sets up a particle system for short, stationary glowing pulses. Its colour range and particle
- * size come from the constructor. InitializeSettings reads the three fields the constructor
- * stores, so the same class can give pulses of any colour and scale.
+ * size come from the constructor, as do an optional lifetime and growth factor.
+ * InitializeSettings reads the fields the constructor stores, so the same class can give
+ * pulses of any colour, scale, length and expansion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,37 @@
         Color minColor;
         Color maxColor;
         float particleSize;
+        float durationSeconds;
+        float growth;
+
+        // Lifetime used when no duration is given: short enough that a pulse reads as a flash.
+        const float DefaultDurationSeconds = .025f;
+
         public WeaponPulse(Game game, Color mincolor, Color maxcolor, float size)
+            : this(game, mincolor, maxcolor, size, DefaultDurationSeconds, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pulse whose particles live for the given number of seconds and scale
+        /// from a quarter of size at birth to growth times that at death. A growth of 1
+        /// keeps particles at a constant size; above 1 gives an expanding burst, below 1
+        /// a collapsing one.
+        /// </summary>
+        public WeaponPulse(Game game, Color mincolor, Color maxcolor, float size,
+                           float duration, float growth)
             : base(game)
         {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "Pulse duration must be positive.");
+            if (growth < 0)
+                throw new ArgumentOutOfRangeException("growth", "Pulse growth cannot be negative.");
+
             minColor = mincolor;
             maxColor = maxcolor;
             particleSize = size;
+            durationSeconds = duration;
+            this.growth = growth;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -33,9 +59,9 @@
 
             settings.MaxParticles = 1000;
 
-            // Each particle lives about 0.025 seconds, so a pulse shows as a brief flash rather
-            // than a lasting glow.
-            settings.Duration = TimeSpan.FromSeconds(.025f);
+            // Each particle lives durationSeconds (about 0.025 seconds unless the caller asks for
+            // longer), so by default a pulse shows as a brief flash rather than a lasting glow.
+            settings.Duration = TimeSpan.FromSeconds(durationSeconds);
             settings.DurationRandomness = 1;
 
             // All horizontal, vertical and end velocities are zero, so particles stay where they
@@ -54,13 +80,17 @@
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
 
-            // Start and end sizes are both a quarter of the given size, so particles never grow or
-            // shrink; a size of 8 gives 2 at both ends.
-            settings.MinStartSize = particleSize/4;
-            settings.MaxStartSize = particleSize/4;
+            // Particles start at a quarter of the given size and end at growth times that, so with
+            // the default growth of 1 they never grow or shrink; a size of 8 gives 2 at both ends,
+            // and a growth of 3 would take them from 2 to 6.
+            float startSize = particleSize/4;
+            float endSize = startSize * growth;
 
-            settings.MinEndSize = particleSize/4;
-            settings.MaxEndSize = particleSize/4;
+            settings.MinStartSize = startSize;
+            settings.MaxStartSize = startSize;
+
+            settings.MinEndSize = endSize;
+            settings.MaxEndSize = endSize;
 
             settings.MinPositionOffset = -.1f;
             settings.MaxPositionOffset = .1f;
